Message dialogs cannot be copied as text. When a user presses Ctrl+C while one is open, nothing reaches the clipboard, so an error has to be retyped or sent as a screenshot. The standard Windows message box does support this.

Ctrl+C in the dialog should put its title, the message and the captions of the buttons on display on the clipboard as plain text, set out in the familiar way with dashed lines between the parts. The dialog must stay open and its result must not be affected. If another program is holding the clipboard, the dialog must carry on working.

The constructor gives the window an owner and a title, creates the view model and then sets up the bindings on activation. Nothing in that sequence concerns the clipboard, and the header comment describes only placement, the title, the view model, binding and closing. A message dialog mostly carries text that someone wants to pass on, and here that text can only be read from the screen. The standard message box answers Ctrl+C with a plain text rendering of itself, so users have good reason to expect the same here.

WPF already has a routed command for this, ApplicationCommands.Copy, whose default gesture is Ctrl+C. A CommandBinding for it on the window is enough: when focus sits on one of the buttons, the key event bubbles up to the window and finds the binding there. I prefer this to a KeyDown handler that compares keys and modifiers, because the command brings its own gesture and respects a control inside the window that handles copying itself. If the message element turns out to be a selectable text control, that control probably deals with the command first while it has focus, which is worth a quick manual check.

The other candidate is a copy command on ShowMessageVm. The view model knows the message and the buttons, but the window title is set here, from Prop.Current.ToolName, and the clipboard is a matter for the view. Reading the window's own elements also means that the copy reflects what is on screen, including which buttons are hidden. It keeps the work in this class and leaves SdMessageBox alone, which creates the dialog with new ShowMessage( ui ) and needs no change.

Take a dialog titled Collector with the message "Overwrite the file?", Yes and No visible and Cancel collapsed. At present Ctrl+C with focus on a button leaves the clipboard as it was. With the new handler the clipboard receives a dashed line, Collector, a dashed line, the question, a dashed line, "Yes   No" and a closing dashed line. Cancel is left out because its Visibility is not Visible. For a plain notice with only one visible button captioned OK, the last text line is just "OK".

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException, usually as a COMException, when another process keeps it open. Left alone, that would escape from a key press in a dialog that may itself be reporting an error, and it could take the application down. I catch exactly that exception and do nothing further: the clipboard may then lack the text, the dialog stays up, and the user can press the keys again. Opening a second message box about a failed copy would be worse than the failure. Any other exception still surfaces, since it would point to a real mistake.

Neither the handler nor the text builder touches DialogResult or calls Close, so copying cannot end the dialog or alter what ShowDialog returns. The icon is not represented, because plain text has no natural place for it. The captions are taken from Content as they stand. If the titles contain underscore access keys, those underscores would appear in the copied line, so the titles that the view model supplies still have to be checked. The header comment should mention copying too, since it sums up what the window does.

A test should open the window on an STA thread, let it activate, execute ApplicationCommands.Copy against it and compare the clipboard text with the full expected block. One case needs a hidden button, to pin down that its caption is absent, and another a message of several lines, to show that it arrives whole. It should also assert that the window is still open afterwards and that DialogResult is unset. The locked clipboard is harder to automate reliably, so I would check that case by hand with another process holding it open.

@@ -2,10 +2,17 @@
  * Code-behind for the message dialog window. The constructor that takes an SdMessageBox places the
  * window over the main window and titles it with the tool name. It builds a ShowMessageVm that
  * holds this window as its closer, and it binds the text, the icon and the three buttons while the
- * window is active. Close lets the view model end the dialog with a result.
+ * window is active. Ctrl+C copies the title, the message and the captions of the visible buttons
+ * to the clipboard as plain text, like the standard Windows message box does. Close lets the view
+ * model end the dialog with a result.
  */
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Prop = Diag.Properties;
 using ReactiveUI;
 
@@ -27,6 +34,9 @@
 			Title = Prop.Current.ToolName;
 
 			ViewModel = new ShowMessageVm( ui, this );
+
+			// The Copy command brings the Ctrl+C gesture with it.
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, OnCopyExecuted ) );
 
 			this.WhenActivated( disposables => {
 				// The visibility bindings convert true to Visible and false to Collapsed, so
@@ -52,6 +62,34 @@
 			} );
 		}
 
+		private const string CopySeparator = "---------------------------";
+
+		private void OnCopyExecuted( object sender, ExecutedRoutedEventArgs e ) {
+			try {
+				Clipboard.SetText( BuildCopyText() );
+			} catch( ExternalException ) {
+				// Another program holds the clipboard open. The dialog stays usable and the user
+				// can press Ctrl+C again.
+			}
+		}
+
+		private string BuildCopyText() {
+			// Hidden buttons are left out, so that the text matches what is on the screen.
+			var captions = new ContentControl[] { yesButton, noButton, cancelButton }
+				.Where( b => b.Visibility == Visibility.Visible )
+				.Select( b => b.Content );
+
+			return new StringBuilder()
+				.AppendLine( CopySeparator )
+				.AppendLine( Title )
+				.AppendLine( CopySeparator )
+				.AppendLine( textBlock.Text )
+				.AppendLine( CopySeparator )
+				.AppendLine( string.Join( "   ", captions ) )
+				.AppendLine( CopySeparator )
+				.ToString();
+		}
+
 		public void Close( bool? result ) {
 			// Setting DialogResult requires that the window was opened with ShowDialog. The value
 			// set here becomes what ShowDialog returns.
